Only one copy of the desktop shell can run per Windows session. Any later launch just brings the existing window forward and exits. Users who want two independent shells side by side have no way to do that, for example one per remote machine or one for testing and one for daily use. Please add a command-line option that gives a launch an instance name. Launches with the same name should still collapse into one window, and launches with different names should run separately. Starting without the option must behave exactly as it does today.

Right now `Main` builds a named `Mutex` from the fixed `MutexName` constant. If `createdNew` comes back false, it calls `SignalRunningInstance` and returns. `SignalRunningInstance` opens the auto-reset event named by the fixed `ActivateEventName` and sets it. Because both names are compile-time constants, every launch in the session competes for the same two kernel objects, so a second shell is impossible. `Main` also takes no arguments, so the process has nowhere to read an option from.

My plan is to let the launch choose a suffix for both names. `Main` takes `string[] args` and resolves an instance name from them. If the name is empty, the existing constants are used unchanged. Otherwise `"_" + name` is appended to both the mutex name and the activation event name. The default path therefore builds the very same strings as today. An installed shortcut with no arguments still finds and activates an already-running default instance, including one started by an older build.

The event name must be derived in the same way as the mutex name, and that matters. If only the mutex were suffixed, two named instances would share one activation event. A relaunch of "work" would then randomly wake whichever `MainForm` happened to be waiting on the auto-reset event. So `SignalRunningInstance` has to take the event name as a parameter instead of reading `ActivateEventName` directly. The `EventWaitHandle` created in `Main`, which is passed to `MainForm`, must use the derived name as well. `MainForm` keeps receiving a single `EventWaitHandle` and never needs to know which name it carries, so nothing outside this class changes.

I want to accept both `--instance=name` and `--instance name`, because shortcut editors and scripts produce both forms. The option keyword is matched case-insensitively, and if it appears more than once the last value wins. A bare `--instance` at the very end of the argument list has no value, so it is ignored and, without an earlier value, the launch falls back to the default instance. Unrelated arguments are skipped, so anything else passed to the executable keeps working.

The value itself needs cleaning before it becomes part of a kernel object name. A backslash in a named mutex or event acts as a namespace separator, so a name containing one would either fail to create or land in a different namespace than intended. Spaces and punctuation are legal, but they make names awkward to compare. I keep letters, digits, `-` and `_`, and turn every other character into `_`. I use `char.IsLetterOrDigit` rather than an ASCII range, because the interface is Chinese and users will plausibly pick Chinese names, which kernel object names accept without trouble.

Kernel object names are case-sensitive, but people will not expect "Work" and "work" to be two different shells. So I lower-case the value first. I also trim it and cap it at 40 characters, so a pasted path or a runaway argument cannot produce an absurdly long name. A value that is empty or only whitespace after trimming resolves to the empty string, which means the default instance. That is the friendlier reading of `--instance=""` and does not create an odd trailing-underscore name.

Two examples. With no arguments, `ResolveInstanceName` returns the empty string. The mutex is "FangRemoteDesktopShell_SingleInstance" and the event is "FangRemoteDesktopShell_Activate", exactly as now. With the single argument `--instance=Work Laptop`, the raw value "Work Laptop" is lower-cased to "work laptop" and the space becomes `_`. The mutex is then "FangRemoteDesktopShell_SingleInstance_work_laptop" and the event is "FangRemoteDesktopShell_Activate_work_laptop". A later launch with `--instance work_laptop` or `--INSTANCE=WORK LAPTOP` resolves to the same pair and only activates that window. A launch with no option still finds the default pair free or taken, independently of it.

I considered building this as a plain "allow multiple instances" switch that skips the mutex entirely. It is simpler, but it throws away the activate-on-relaunch behaviour that the whole file exists for. A user with two shells would then pile up duplicates every time they clicked a shortcut. Named instances keep the one-window-per-name guarantee, and reuse the retry loop and the cleanup in the `finally` block without touching them. That cleanup still releases whichever mutex this process created and still sets whichever event it owns, because both variables simply hold the derived names now.

The header comment currently says the shell is kept to one instance per session name. I will reword it to say that the name can be extended by an instance name from the command line, so the comment stays true. The comments on the retry loop and on `createdNew` stay accurate as they are.

Tests should pin down a few things. The no-argument case must yield the empty name. Both option spellings must give the same result. The keyword match must ignore case while the value is folded to lower case. A trailing `--instance` without a value must be ignored. Backslashes and spaces must become underscores, and non-ASCII letters must survive. Values longer than 40 characters must be cut. Finally, a value of only spaces must map back to the default instance.

@@ -1,7 +1,9 @@
 /*
  * Keeps the desktop shell to one instance per session name. The first process owns a named mutex
  * and passes an auto-reset activation event to MainForm. A later launch only signals that event
- * and exits. Unhandled UI-thread and domain exceptions are reported in a warning box.
+ * and exits. An optional "--instance name" (or "--instance=name") argument suffixes both names,
+ * so differently named shells run side by side while each name still stays single-instance.
+ * Unhandled UI-thread and domain exceptions are reported in a warning box.
  */
 using System;
 using System.Buffers;
@@ -22,9 +24,11 @@
     {
         private const string MutexName = "FangRemoteDesktopShell_SingleInstance";
         private const string ActivateEventName = "FangRemoteDesktopShell_Activate";
+        private const string InstanceOption = "--instance";
+        private const int MaxInstanceNameLength = 40;
 
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             ApplicationConfiguration.Initialize();
             // CatchException routes UI-thread exceptions to ThreadException, so the message loop
@@ -35,15 +39,21 @@
                 if (e.ExceptionObject is Exception ex) ShowFatal(ex);
             };
 
-            using Mutex singleInstance = new Mutex(true, MutexName, out bool createdNew);
+            // Without an instance name the fixed names are used unchanged, so a plain launch still
+            // finds a default instance started by any earlier build.
+            string instanceName = ResolveInstanceName(args);
+            string mutexName = instanceName.Length == 0 ? MutexName : MutexName + "_" + instanceName;
+            string activateEventName = instanceName.Length == 0 ? ActivateEventName : ActivateEventName + "_" + instanceName;
+
+            using Mutex singleInstance = new Mutex(true, mutexName, out bool createdNew);
             // createdNew is false when another process already owns the named mutex.
             if (!createdNew)
             {
-                SignalRunningInstance();
+                SignalRunningInstance(activateEventName);
                 return;
             }
 
-            using EventWaitHandle activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            using EventWaitHandle activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName);
             try
             {
                 Application.Run(new MainForm(activateSignal));
@@ -57,7 +67,7 @@
             }
         }
 
-        private static void SignalRunningInstance()
+        private static void SignalRunningInstance(string activateEventName)
         {
             // Retries up to 25 times, 120 ms apart (about 3 seconds), because the first instance
             // may own the mutex before it has created the event.
@@ -65,7 +75,7 @@
             {
                 try
                 {
-                    if (EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle signal))
+                    if (EventWaitHandle.TryOpenExisting(activateEventName, out EventWaitHandle signal))
                     {
                         using (signal) signal.Set();
                         return;
@@ -74,6 +84,38 @@
                 catch { }
                 Thread.Sleep(120);
             }
+        }
+
+        private static string ResolveInstanceName(string[] args)
+        {
+            // Accepts both "--instance=name" and "--instance name"; the last occurrence wins and a
+            // trailing "--instance" without a value is ignored.
+            string raw = string.Empty;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(InstanceOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    raw = arg.Substring(InstanceOption.Length + 1);
+                }
+                else if (string.Equals(arg, InstanceOption, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    raw = args[++i];
+                }
+            }
+
+            // Kernel object names treat backslash as a namespace separator, so only letters,
+            // digits, '-' and '_' are kept and anything else becomes '_'. Names are lower-cased so
+            // "Work" and "work" share one instance; an empty result means the default instance.
+            string trimmed = raw.Trim();
+            if (trimmed.Length > MaxInstanceNameLength) trimmed = trimmed.Substring(0, MaxInstanceNameLength);
+            char[] chars = trimmed.ToLowerInvariant().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         private static void ShowFatal(Exception ex)
